The step that walks a schedule's trigger map and removes only the triggers whose job data carries the reservation being handled exists twice. It appears once in trigger creation before a new trigger is added, and once in the standalone trigger deletion used when blocks change. The two copies are identical today, but any future fix to how a stored reservation is matched, or to how empty job data is treated, must be made in both places or the two paths will quietly drift apart. I want one shared implementation of that removal rule. Which triggers get removed, and under which inputs, must not change.

CreateTriggerInScheduler and DeleteQuartzTigger each fetch a list of ClientJobTriggerMap entries from the rule operation and then loop over it. For every entry they read the trigger's job data through scheduler.GetTriggerJobData and skip entries whose data is empty. For the rest they read "ReservationId" with GetInt and call scheduler.RemoveTrigger with the trigger id, name, group and the userId parameter when that value equals the reservation id parsed from args. The loop bodies match token for token. Only the comments differ: one explains the empty-data case at length and the other just says such triggers are kept.

The duplication matters because this loop is the rule that lets several reservations share one schedule without wiping out each other's triggers. If someone later changes how the stored id is read, for example by tolerating a missing key, they would have to find and change both copies. The comments on the first copy carry the reasoning and the worked example, while the second copy carries almost none. A reader of DeleteQuartzTigger therefore gets less explanation of a rule that is really the same.

I plan to move the loop into one private static helper in the "Private functions" region. It will take the ISchedulerWrapper, the trigger map list, the reservation id and the user id. Both methods will call it in the spot where their loop stands now. The descriptive comments, including the example of schedule 12 with triggers for reservations 500 and 501, move onto the helper. The remark in CreateTriggerInScheduler that removal runs before AddTrigger and Commit stays next to the call, because it describes ordering inside that method and not the helper.

I am deliberately not folding the lookup into the helper. CreateTriggerInScheduler chooses between the four-argument GetClientJobTriggerMap, when scheduleId is negative, and the three-argument one otherwise. DeleteQuartzTigger always uses the four-argument form. A shared helper that also did the lookup would need one of those policies or a switch for it, and either choice risks changing which triggers the deletion path looks at for non-negative schedules. Passing the already fetched list keeps each caller's lookup exactly as it is. I am also not creating the factory or scheduler inside the helper, because CreateTriggerInScheduler must add and commit on the same scheduler instance it removed from.

Exception handling is the main edge case. The creation path catches only ApplicationException and lets anything else reach its caller. The deletion path catches every Exception and logs "NO TRIGGER Has been Deleted". Both calls to the helper sit inside the same try blocks the loops sit in now. The helper has no try of its own, so a failure from GetTriggerJobData, GetInt or RemoveTrigger still reaches the same catch as before, and the log texts are untouched. The user id passed to RemoveTrigger is still the userId parameter in both methods, so the comment about AddTrigger using args[4] while removals use userId stays accurate.

For a concrete case, take a map list for client 1, property 2, schedule 12 with three entries. Their job data holds ReservationId 500, ReservationId 501, and nothing. Calling DeleteQuartzTigger with args "1", "2", "12", "500" today removes the first trigger and leaves the other two. With the helper the same three calls to GetTriggerJobData happen in the same order, and again only the first trigger is removed. A save for reservation 501 through CreateTriggerInScheduler removes only the second one both before and after the change, and then adds and commits the new trigger.

Nothing outside these methods has to change. DeleteQuartzTigger and the three trigger-creating entry points keep their signatures, so the callers in RoomBlock and the reservation and document code are unaffected. The new method is private, and the header comment describing the removal step in general terms still holds.

A test should pin the shared rule rather than either caller, because the helper is private. It would probably have to go through DeleteQuartzTigger with a scheduler that returns the three kinds of job data above. It would check that exactly the matching trigger is removed, that a trigger for another reservation and one with empty job data survive, and that RemoveTrigger receives the userId argument.

@@ -38,6 +38,29 @@
         public static SqlConnection SchedulingObjConnection = null;
         #region "Private functions"
         /// <summary>
+        /// Removes each trigger in jobTriggerDataMap whose job data carries reservationId as its
+        /// ReservationId, so other reservations on the same schedule keep theirs. Triggers with
+        /// empty job data are left in place, since no reservation id can be read from them.
+        /// Example: schedule 12 has triggers for reservations 500 and 501; passing 500 removes
+        /// only the first.
+        /// </summary>
+        private static void RemoveReservationTriggers(ISchedulerWrapper scheduler, IList<ClientJobTriggerMap> jobTriggerDataMap,
+            int reservationId, int userId)
+        {
+            foreach (ClientJobTriggerMap clientJob in jobTriggerDataMap)
+            {
+                StringKeyValueCollection jobData = scheduler.GetTriggerJobData(clientJob.TriggerName, clientJob.TriggerGroup);
+                if (jobData.Count > 0)
+                {
+                    int dbReservationId = jobData.GetInt("ReservationId");
+                    if (reservationId == dbReservationId)
+                    {
+                        scheduler.RemoveTrigger(clientJob.TriggerId, clientJob.TriggerName, clientJob.TriggerGroup, userId);
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// args layout: 0 threshold time, 1 client, 2 property, 3 reservation (block id on block
         /// save), 4 user, 5 reservation status, 6 source, 7 rule type name, 8 document, 9 schedule,
         /// 10 reference type. At least eleven entries are needed, and index 7 goes only to the
@@ -76,26 +99,9 @@
                 {
                     jobTriggerDataMap = ruleOperation.GetClientJobTriggerMap(clientId, propId, scheduleId);
                 }
-                foreach (ClientJobTriggerMap clientJob in jobTriggerDataMap)
-                {
-                    StringKeyValueCollection jobData = scheduler.GetTriggerJobData(clientJob.TriggerName, clientJob.TriggerGroup);
-                    // Triggers with empty job data are left in place, since no reservation id can
-                    // be read from them.
-                    if (jobData.Count > 0)
-                    {
-                        int dbReservationId = jobData.GetInt("ReservationId");
-                        // Only triggers whose stored ReservationId matches are removed, so other
-                        // reservations on the same schedule keep theirs. Example: schedule 12 has
-                        // triggers for reservations 500 and 501; saving 500 removes only the
-                        // first.
-                        if (reservationId == dbReservationId)
-                        {
-                            scheduler.RemoveTrigger(clientJob.TriggerId, clientJob.TriggerName, clientJob.TriggerGroup, userId);
-                        }
-                    }
-                }
-                // Removal runs before the add, so the loop cannot delete the trigger being
-                // created; Commit follows both.
+                // Removal runs before the add, so it cannot delete the trigger being created;
+                // Commit follows both.
+                RemoveReservationTriggers(scheduler, jobTriggerDataMap, reservationId, userId);
                 RuleResolver ruleResolver = new NonRecurringRuleResolver();
                 ruleResolver.Init(args[7], dataMap);
                 // The user passed to AddTrigger comes from args[4], while the removals above use
@@ -715,19 +721,7 @@
                 IRuleWrapper ruleOperation = factory.GetRuleOperation();
                 ISchedulerWrapper scheduler = factory.GetScheduler();
                 IList<ClientJobTriggerMap> jobTriggerDataMap = ruleOperation.GetClientJobTriggerMap(clientId, propId, scheduleId, reservationId);
-                foreach (ClientJobTriggerMap clientJob in jobTriggerDataMap)
-                {
-                    StringKeyValueCollection jobData = scheduler.GetTriggerJobData(clientJob.TriggerName, clientJob.TriggerGroup);
-                    // Triggers with no job data are kept.
-                    if (jobData.Count > 0)
-                    {
-                        int dbReservationId = jobData.GetInt("ReservationId");
-                        if (reservationId == dbReservationId)
-                        {
-                            scheduler.RemoveTrigger(clientJob.TriggerId, clientJob.TriggerName, clientJob.TriggerGroup, userId);
-                        }
-                    }
-                }
+                RemoveReservationTriggers(scheduler, jobTriggerDataMap, reservationId, userId);
             }
             catch (Exception ex)
             {
